The highlight on a selected friend unit has one fixed look: its strength, the one-second pulse, and the lowest and highest rim power are all written into the code. Nobody setting up a scene can soften it, slow it down or give one unit a different glow without a code change. Let these four values be set per unit in the Unity inspector, and let changes made during play show on a unit that is already highlighted. Units that nobody touches must look exactly as they do today, and very short periods must stay safe.

The selection highlight is a rim light with two parts. SetSelectColor writes a strength to pawnMaterial.RimInensity, 1.5 when selected and 0 otherwise, and the UpdateSelectColor coroutine moves pawnMaterial.RimPower up and down for as long as it runs. All the numbers that shape this look are literals: 1.5 for the strength, 1 for the interval, and 1.5 and 3.5 for the limits of the power. The only value in these lines that can be set in the inspector is unitIndex.

The line that computes the interval shows the gap best. It takes Mathf.Max of 0.1f and 1f, which is always 1. A lower bound like that only makes sense for a value that can vary, so the code already has the guard for a setting that does not exist. Giving it a real input makes the guard useful.

I follow the way unitIndex is done: private fields marked SerializeField, one each for the strength, the interval, the minimum and the maximum. Public setters would also work, but nothing here suggests that other code wants to drive the look, and the person who needs these values is working in the inspector. Static or shared settings would be shorter, yet they would rule out giving one unit a glow of its own. Four plain fields with tooltips are enough, and they leave the public surface of the class as it is.

The defaults matter most for compatibility. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs come up with 1.5, 1, 1.5 and 3.5. The rest of the program compares UnitIndex on these components and tests for the type, and neither depends on the highlight. With the defaults, a point a quarter of a second into the pulse gives a sine of 1, a factor of 1 and a power of 3.5 under both the present and the new lines.

With other settings the two part ways. Take an interval of 2 seconds and limits of 1 and 2, and look half a second after the pulse starts. The present lines know nothing of those settings: time divided by interval is 0.5, the sine is practically 0, the factor is 0.5 and the power is 2.5. Under the new lines the phase is 0.25, the factor is 1 and the power is 2, which is the chosen maximum.

Changes during play need some thought about what the coroutine remembers. It keeps elapsed seconds in time and divides by the interval, which is fine while the interval never moves. If I kept that and read a changing interval every frame, going from 1 to 2 seconds at time 0.5 would drop the ratio from 0.5 to 0.25 and the glow would jump. So I store the position in the cycle as a phase from 0 to 1 and advance it by Time.deltaTime divided by the current interval. A new interval then changes only the speed from that step on.

Wrapping has to change as well. Today one interval is subtracted when time goes past it, which copes with ordinary frames at one second. At the 0.1 second floor, a frame of 0.25 seconds moves the phase by 2.5, and a single subtraction would leave it at 1.5 and let it grow if such frames kept coming. Mathf.Repeat with a length of 1 brings 2.5 back to 0.5 in one go. The sine would hide the extra whole turns anyway, but a growing float slowly loses precision, and the comment about staying inside a single cycle should remain true.

The strength behaves differently because it is written on selection and not every frame. Left alone, dragging it in the inspector would do nothing until the unit is selected again, while the other three values respond at once. I could write RimInensity inside the pulse loop, but that would overwrite every frame anything else that adjusts it. OnValidate fits better: Unity calls it in the editor when a value changes, so play in a build is untouched. It acts only when selectColorAnimation is not null, which probably holds exactly while the highlight is on, so an unselected unit does not light up and nothing is touched outside play. Whether Rmc3DUnitBase has an OnValidate of its own still has to be checked, since the one here would take its place.

Odd inputs need little extra. An interval of zero or below is raised to 0.1 by the existing floor, now a named constant, so there is no division by zero. Equal limits give a steady glow, which is a handy result and worth a word in the tooltip. If the minimum is larger than the maximum, Mathf.Lerp simply runs the other way, so the pulse starts by falling instead of rising. I see no reason to swap or reject that.

Two comments have to follow the code. The one above the pulse gives fixed seconds and powers that hold only for the defaults, so it should describe the phase and mention the default numbers as an example. The summary at the top of the file should say that the look is set in the inspector.

A test should pin the defaults first: a freshly added component, once selected, has strength 1.5 and a power that starts at 2.5 and stays between 1.5 and 3.5. Then it should set an interval of 2 with other limits and check the power at phases 0, 0.25 and 0.75. Two more cases are worth having: an interval of 0 that still yields finite values within the limits, and an interval changed halfway through a cycle without a jump in power. The live strength change is easiest to confirm by hand in the editor.

@@ -2,6 +2,8 @@
  * A friend-side unit that keeps an inspector-set unit index and shows selection with rim lighting.
  * Selecting sets rim intensity and starts a coroutine that pulses rim power. Deselecting zeroes
  * the intensity and stops the pulse.
+ * The intensity, the pulse interval and the rim power limits are inspector settings of each unit.
+ * Changing them during play also affects a unit that is already highlighted.
  */
 using UnityEngine;
 
@@ -29,6 +31,33 @@
 		private int unitIndex;
 		
 		//=========================================================================
+		//! セレクト表示の設定
+		//=========================================================================
+		//! パルス周期の下限(秒)
+		private const float MinSelectPulseInterval = 0.1f;
+		
+		// Units saved without these settings use the initial values given here.
+		//! セレクト中のリムライトの強さ
+		[SerializeField]
+		[Tooltip( "Rim intensity while the unit is selected." )]
+		private float selectRimIntensity = 1.5f;
+		
+		//! パルス1周期の長さ(秒)
+		[SerializeField]
+		[Tooltip( "Seconds per pulse. Values below 0.1 are treated as 0.1." )]
+		private float selectPulseInterval = 1f;
+		
+		//! パルス中のリムパワーの最小値
+		[SerializeField]
+		[Tooltip( "Lowest rim power of the pulse. Set it equal to the maximum for a steady glow." )]
+		private float selectRimPowerMin = 1.5f;
+		
+		//! パルス中のリムパワーの最大値
+		[SerializeField]
+		[Tooltip( "Highest rim power of the pulse." )]
+		private float selectRimPowerMax = 3.5f;
+		
+		//=========================================================================
 		//! public
 		//=========================================================================
 		//! セレクトフラグ
@@ -46,6 +75,17 @@
 		
 		bool isSelect;
 		
+		//! インスペクターでの変更を反映
+		private void OnValidate()
+		{
+			// The pulse reads its own settings every frame, but the intensity is written only on
+			// selection, so a running highlight needs it again here.
+			if ( null != selectColorAnimation )
+			{
+				pawnMaterial.RimInensity = selectRimIntensity;
+			}
+		}
+		
 		//=========================================================================
 		//! private
 		//=========================================================================
@@ -56,7 +96,7 @@
 		public void SetSelectColor( bool isSelect )
 		{
 			// エフェクトの強さをリムライトで再現
-			float rimIntensity = ( isSelect ) ? 1.5f : 0f;
+			float rimIntensity = ( isSelect ) ? selectRimIntensity : 0f;
 			pawnMaterial.RimInensity = rimIntensity;
 			if ( isSelect )
 			{
@@ -81,28 +121,27 @@
 		//! 更新
 		private IEnumerator UpdateSelectColor()
 		{
-			// The interval is 1 s. The sine maps each cycle onto 0 to 1: at 0 s the factor is 0.5
-			// and rim power is 2.5, at 0.25 s the factor is 1 and power is 3.5, and at 0.75 s the
-			// factor is 0 and power is 1.5.
-			float interval = Mathf.Max( 0.1f, 1f );
-			float time = 0f;
+			// The phase goes from 0 to 1 in one interval. The sine maps each cycle onto 0 to 1: at
+			// phase 0 the factor is 0.5 and rim power is midway between its limits, at 0.25 the
+			// factor is 1 and power is the maximum, and at 0.75 the factor is 0 and power is the
+			// minimum. With the initial settings these powers are 2.5, 3.5 and 1.5.
+			float phase = 0f;
 			while ( true )
 			{
-				float lerpFactor = time / interval;
-				lerpFactor = Mathf.Sin( lerpFactor * Mathf.PI * 2f );
+				float lerpFactor = Mathf.Sin( phase * Mathf.PI * 2f );
 				lerpFactor = lerpFactor * 0.5f + 0.5f;
 				//! エフェクトの強さをリムライトで再現
 				
-				float rimPower = Mathf.Lerp( 1.5f, 3.5f, lerpFactor );
+				float rimPower = Mathf.Lerp( selectRimPowerMin, selectRimPowerMax, lerpFactor );
 				pawnMaterial.RimPower = rimPower;
 				
-				time += Time.deltaTime;
-				// Subtracting one interval keeps time inside a single cycle without a jump in
-				// phase.
-				if ( time > interval )
-				{
-					time -= interval;
-				}
+				// Advancing the phase instead of a time lets the interval change during a pulse
+				// without a jump.
+				float interval = Mathf.Max( MinSelectPulseInterval, selectPulseInterval );
+				phase += Time.deltaTime / interval;
+				// Dropping whole cycles keeps the phase inside a single cycle, even when one frame
+				// is longer than several intervals.
+				phase = Mathf.Repeat( phase, 1f );
 				yield return null;
 			}
 		}
